The island layout asset accepts settings that the build will silently mis-read. A road whose index falls outside Locations, a heightmap resolution that is not 2^n + 1, a coast radius that leaves no sea, or a lake wider than its village can all be saved with no word of complaint. Designers only find out later, when the build fails or comes out wrong. Get also fails with a bare out-of-range error that names neither the kind nor the asset. The asset should report these problems in the editor as soon as they are made, and a failed lookup should say what was missing.

This asset is almost pure data, and its documentation already lists the rules the data has to follow. Roads are index pairs into Locations, and their meaning changes if the array is reordered. HeightmapResolution must be of the form 2^n + 1. CoastRadius is expected to leave sea inside the half-width of Size. The frozen lake is meant to fit inside Crystal Lake's radius. None of these rules is checked anywhere in the class. An inspector edit that breaks one leaves the asset looking perfectly normal, and the problem only shows up when whatever reads the layout does something odd with it.

The lookup path has the same weakness. Get passes the result of IndexOf straight into the array indexer. When no entry has the requested kind, the -1 produces an IndexOutOfRangeException with the runtime's generic text. That message says nothing about which kind was wanted or which layout asset was being read. The tooltips say the lake, the swamp and the islet are centred on particular locations, so the build probably resolves them through Get with LakeVillage, Swamp and Lighthouse. Deleting one of those entries therefore fails far away from the cause.

Unity gives a ScriptableObject the OnValidate hook. It runs in the editor when the asset loads or a field changes in the inspector, which is exactly when these mistakes are made. I will add a private OnValidate that only logs warnings and never rewrites fields. Silently clamping or reordering data would be worse than the bug, because the index order of Locations is meaningful. Each warning starts with the asset's name and passes the asset as the context object, so clicking the console entry selects the right asset. I considered validating inside Get or at build time instead, but that reports the problem after the fact. The inspector is where it can be fixed at once.

The checks follow the rules stated in the comments. Each road is tested against the Locations length, with its position in Roads and its pair in the message. A road whose two ends are the same index is reported separately. For the heightmap I take HeightmapResolution minus one and warn when that is below 1 or not a power of two. With the default 513 that gives 512, and 512 & 511 is 0, so there is no warning. A value of 512 gives 511, and 511 & 510 is 510, so it warns. CoastRadius warns when it reaches Size times 0.5. The defaults of 1300 against 1500 stay quiet. The three water anchors warn when their kind is absent, and the lake warns when LakeRadius exceeds the LakeVillage entry's Radius. The defaults of 140 against 210 pass.

Edge cases need care. Locations can be null on a freshly deserialised or hand-built asset, and Array.FindIndex throws on null. So the road loop uses a count that falls back to 0, and the kind checks are skipped entirely when Locations is null. Roads can also be null, so that loop is guarded too. The lake check reads Locations only through an index that IndexOf has just confirmed. With the default data (twelve locations, every road inside 0..11, no self-joins) nothing is logged, which is what a clean asset should produce.

For Get, I keep the exception type. The documentation promises IndexOutOfRangeException, and a caller might catch it. I only replace the implicit throw with an explicit one whose message names the kind and the asset. A null Locations still throws from IndexOf exactly as before. A present kind still returns the first matching entry. The doc comment for Get is reworded so it describes the new message and stays true. The summary at the top of the file, the Roads comment and the LakeRadius comment each gain a sentence that points at the new editor warnings.

Other code builds a layout in code and replaces Locations with three named entries. Those are plain field writes, so they are unaffected, because OnValidate adds no public surface. Whether it fires for such runtime instances depends on Unity, and it only logs either way.

A test should pin down a few things. The default asset logs nothing. A road of (4, 12) against twelve locations logs one warning that contains "road" and "(4, 12)". A HeightmapResolution of 512 logs the 2^n + 1 warning. Get on a layout without LocationKind.Mine still throws IndexOutOfRangeException, and its message now contains "Mine".

@@ -4,6 +4,8 @@
  * and counts of smaller features to scatter between locations. Roads refer to locations by their
  * position in the array, so reordering or inserting into Locations changes which places each road
  * joins. Lookups by kind go through IndexOf and Get, which both use the first entry of that kind.
+ * In the editor the asset logs a warning when a road, the heightmap size, the coast or a water
+ * feature no longer fits the rest, and Get names the missing kind when it fails.
  */
 using System;
 using UnityEngine;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Each pair's x and y are positions in Locations; for example (4, 5) joins the entry
-        /// centred at (0, 0) with the one at (-775, 330).
+        /// centred at (0, 0) with the one at (-775, 330). A pair that points outside Locations, or
+        /// joins an entry to itself, is logged as a warning in the editor.
         /// </summary>
         [Tooltip("Pairs of location indices joined by a dirt road.")]
         public Vector2Int[] Roads =
@@ -98,7 +101,8 @@
         [Tooltip("River width at the source and at the mouth (m).")]
         public Vector2 RiverWidth = new(9f, 18f);
         /// <summary>
-        /// The default 140 m fits inside that location's 210 m radius.
+        /// The default 140 m fits inside that location's 210 m radius; a lake wider than the
+        /// location's own radius is logged as a warning in the editor.
         /// </summary>
         [Tooltip("Frozen lake radius (m); it lies at Crystal Lake's centre.")]
         public float LakeRadius = 140f;
@@ -142,9 +146,48 @@
         /// </summary>
         public int IndexOf(LocationKind kind) => Array.FindIndex(Locations, l => l.Kind == kind);
         /// <summary>
-        /// The kind must be present: with no match, the -1 from IndexOf makes the array access
-        /// throw IndexOutOfRangeException.
+        /// The kind must be present: with no match it throws IndexOutOfRangeException naming the
+        /// kind and this asset.
         /// </summary>
-        public Location Get(LocationKind kind) => Locations[IndexOf(kind)];
+        public Location Get(LocationKind kind)
+        {
+            int index = IndexOf(kind);
+            if (index < 0)
+                throw new IndexOutOfRangeException($"{name}: no location of kind {kind} in Locations.");
+            return Locations[index];
+        }
+
+        /// <summary>
+        /// Editor hook: logs a warning, with this asset as context, for each setting the build
+        /// would mis-read. Nothing is corrected here, since the order of Locations is meaningful.
+        /// </summary>
+        private void OnValidate()
+        {
+            int count = Locations?.Length ?? 0;
+            if (Roads != null)
+                for (int i = 0; i < Roads.Length; i++)
+                {
+                    Vector2Int road = Roads[i];
+                    if (road.x < 0 || road.x >= count || road.y < 0 || road.y >= count)
+                        Debug.LogWarning($"{name}: road {i} ({road.x}, {road.y}) points outside Locations (0..{count - 1}).", this);
+                    else if (road.x == road.y)
+                        Debug.LogWarning($"{name}: road {i} joins {Locations[road.x].Name} to itself.", this);
+                }
+
+            int cells = HeightmapResolution - 1;
+            if (cells < 1 || (cells & (cells - 1)) != 0)
+                Debug.LogWarning($"{name}: HeightmapResolution {HeightmapResolution} is not of the form 2^n + 1.", this);
+            if (CoastRadius >= Size * 0.5f)
+                Debug.LogWarning($"{name}: CoastRadius {CoastRadius} leaves no sea inside the half-width {Size * 0.5f}.", this);
+
+            if (Locations == null)
+                return;
+            foreach (LocationKind kind in new[] { LocationKind.LakeVillage, LocationKind.Swamp, LocationKind.Lighthouse })
+                if (IndexOf(kind) < 0)
+                    Debug.LogWarning($"{name}: no location of kind {kind}; the water feature centred on it has no place.", this);
+            int lake = IndexOf(LocationKind.LakeVillage);
+            if (lake >= 0 && LakeRadius > Locations[lake].Radius)
+                Debug.LogWarning($"{name}: LakeRadius {LakeRadius} exceeds {Locations[lake].Name}'s radius {Locations[lake].Radius}.", this);
+        }
     }
 }
